When the help settings page asks for the support contact details, it gets the same kind of object whether the details just came from the server or were read back from the copy saved in the plugin configuration. That happens after logout, on a failed fetch or on an empty answer. Callers cannot tell fresh details from possibly stale ones, or tell that nothing is known at all. The cache should report where the current details came from and when they last came from the server, so the page can say the values may be out of date.

Today `SetLastKnownSupportInfoAsync` ends in one of two branches. If the online fetch returns a non-empty `SupportInfo`, it compares that with the stored copy, saves it when it differs, and assigns it to `supportInfo`. Otherwise it assigns whatever `LoadSettings(config)` produces. `GetSupportInfoAsync` then returns `supportInfo`. Both branches end in the same field, so the origin of the value is lost the moment the refresh finishes. Callers get a `SupportInfo` and nothing else.

That is a real gap for this class. Its whole job is to serve server details when a session exists and fall back to saved details otherwise. The help view, reached through `IoC.Get<SupportInfoCache>()`, probably wants to tell the user when the details come from the saved copy. Three outcomes matter to such a caller: fresh from the server, the saved copy, or nothing useful at all. I want the cache to expose that as a small enum property, `Source`, with values `None`, `Server` and `Stored`. Next to it goes a nullable `LastServerRefreshUtc` that records when the server last supplied non-empty details.

I considered changing `GetSupportInfoAsync` to return a tuple or a wrapper type. That would break the existing caller, which expects a `SupportInfo`. Read-only properties leave the current signature and results exactly as they are, and callers that do not care simply ignore them. I also considered writing the refresh time into the configuration next to the other fields. That adds a new stored value that other installations and saved data never had, so I keep the timestamp in memory only. The consequence is that after a restart without a session, `Source` is `Stored` and `LastServerRefreshUtc` is null. That honestly means "saved copy, age unknown".

The assignments belong right next to `supportInfo = ...` in each branch, so the three members always change together. In the success branch, `Source` becomes `Server` and `LastServerRefreshUtc` becomes `DateTime.UtcNow`. These are set after `SaveSettings`. If saving throws, the exception escapes as it does today, and neither `supportInfo` nor the new members claim a successful refresh. In the fallback branch, I set `Source` to `None` when `IsEmpty` is true for the loaded copy and to `Stored` otherwise. `LoadSettings` returns null when the configuration is null, and `IsEmpty(null)` is true, so that case also yields `None`. The fallback leaves `LastServerRefreshUtc` unchanged on purpose. The comment in that branch already says the saved copy matches the last successful fetch, so the old timestamp still describes the stored values.

Consider two examples. First, the user is logged in and the server answers with a `SupportPartnerName` of "Help Desk" and the other fields blank. Currently `GetSupportInfoAsync` returns that object and nothing more. With the new members it returns the same object, `Source` is `Server`, and `LastServerRefreshUtc` is the moment of the call. Second, the user logs out, and later the page calls `GetSupportInfoAsync`. `session` is null, so the fetch returns null and the stored copy is loaded. Currently the caller gets the loaded object with no hint. Afterwards it gets the same object, `Source` is `Stored`, and `LastServerRefreshUtc` still holds the time of the earlier server fetch.

The logout handler needs no change. It only saves details and drops the session. The next refresh sets the source correctly. Until then, `Source` still describes the current `supportInfo` object, which came from the most recent refresh. Concurrency stays as it is today. Two overlapping refreshes can interleave their field writes, exactly as `supportInfo` already can. The new members add no new hazard, and the doc comments say the values describe the most recent refresh.

The class header comment and the comment in `GetSupportInfoAsync` get a short addition so they mention the new members. No existing statement there becomes false.

A test should pin these cases. A fetch that yields a non-empty info gives `Server` and a non-null timestamp. A null session with saved values gives `Stored` and leaves an earlier timestamp untouched. A null session with a blank configuration gives `None`. An exception from the client is caught and logged, and ends in `Stored` or `None` rather than `Server`. The returned `SupportInfo` must be identical to what the current code returns in each case.

@@ -4,7 +4,8 @@
  * event stores the session and triggers a refresh; a logout event drops the session and saves the
  * current details. Each refresh writes fetched details to the registry only when they differ from
  * the stored copy. If the fetch gives nothing, it reloads the stored copy, so GetSupportInfoAsync
- * still returns the last known values without a session.
+ * still returns the last known values without a session. Source and LastServerRefreshUtc tell
+ * callers which of the two the current details came from and when the server last supplied them.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,31 @@
         /// server and reads the registry.
         /// </summary>
         private ClientApiSessionInfo session;
+
+        /// <summary>
+        /// Where the details returned by the most recent refresh came from.
+        /// </summary>
+        public enum SupportInfoSource
+        {
+            /// <summary>No refresh yet, or neither the server nor the stored copy had any details.</summary>
+            None,
+            /// <summary>Fetched from the server during the most recent refresh.</summary>
+            Server,
+            /// <summary>Read from the copy saved in the plugin configuration.</summary>
+            Stored
+        }
+
+        /// <summary>
+        /// Origin of the details held after the most recent refresh.
+        /// </summary>
+        public SupportInfoSource Source { get; private set; } = SupportInfoSource.None;
+
+        /// <summary>
+        /// UTC time at which the server last supplied non-empty details, or null if it has not done
+        /// so since the plugin started. Kept in memory only; a fallback to the stored copy leaves it
+        /// unchanged.
+        /// </summary>
+        public DateTime? LastServerRefreshUtc { get; private set; }
 
         public SupportInfoCache(IEventAggregator events) : base(events)
         {
@@ -51,7 +77,7 @@
         public async Task<SupportInfo> GetSupportInfoAsync()
         {
             // Refreshes on every call, so each call costs a server round trip whenever a session
-            // exists.
+            // exists. Source and LastServerRefreshUtc describe the result of this refresh.
             await SetLastKnownSupportInfoAsync().ConfigureAwait(false);
             return supportInfo;
         }
@@ -148,13 +174,16 @@
                     SaveSettings(config, info);
                 }
                 supportInfo = info;
+                Source = SupportInfoSource.Server;
+                LastServerRefreshUtc = DateTime.UtcNow;
             }
             else
             {
                 // Used without a session, on an error or on an empty answer. Fetched details are
                 // saved whenever they differ, so this copy matches the last successful fetch
-                // unless that save failed.
+                // unless that save failed. LastServerRefreshUtc therefore stays as it is.
                 supportInfo = LoadSettings(config);
+                Source = IsEmpty(supportInfo) ? SupportInfoSource.None : SupportInfoSource.Stored;
             }
         }
     }
